Several text pane tests cover less than they should. Only one file is ever involved when a KWIC hit is selected, so nothing checks that picking a hit in a second file switches the pane to that file, selects that file's hit, and can switch back again. New and the recent-files menu are only exercised with the Azuki pane, although both text controls must support them. The edit-state label is not checked once a second file is opened and saved. After replace-all, nothing confirms that saving writes the replaced text to disk. Close these gaps without weakening any existing assertion.

Every test here drives Form1 as a user would. It sets TextControl, starts the window, calls handlers by reflection and pumps messages until the pane catches up. It then checks the box, the label or the file on disk. The theories run against both panes, 0 for TextPane and 1 for RichTextPane, and the facts run only against TextPane. Several gaps remain.

The first gap is the KWIC list. The only hit test hands the searcher a single GrepInfo, so every list line points into fruit.txt. That shows the pane jumps to the right occurrence within a file. It never shows that selecting a line belonging to another file opens that file. It also does not show that the highlight is redrawn for the new text, or that going back to the first file's line reopens it with its own hit selected. Switching files is the main reason the KWIC list exists, so this is the largest hole.

I want a new theory for both panes that builds two small Shift_JIS files. The first holds りんごとみかん with its CRLF, so りんご is at 0. The second holds みかんの次にりんご with its CRLF, so りんご is at 6 and the two characters before it are 次に. Each file gets one KWICInfo built exactly as the existing test builds them, with empty context, the word, its index and 0. The two GrepInfo entries go into the searcher in that order. After showListItems, line 0 is the hit in fruitA.txt and line 1 is the hit in fruitB.txt. That ordering is probably how the KWIC pane lists grep results, file by file. The existing test already relies on line 1 being the second hit in the same order.

To select a line and wait, I factor out a small helper next to Dialog. It clears any selected list items, selects the wanted one, calls ShowSelectedItem and pumps until two things hold. The pane must report the wanted file name, and the selection must be three characters, the length of りんご. The existing test waits only on the selection length. That is not enough when the previous file also had a three-character selection, because the wait could end before the switch. Adding the file name to the condition closes that. Clearing the other items first matters in case the list allows multiple selection. ShowSelectedItem probably reads the first selected item, and a stale selection on line 1 would then win. I leave the first test's own selection code alone, since it starts from a fresh list.

In the new theory, selecting line 1 has to give SelectedText りんご with 次に just before it. It must not be line 0's hit at offset 0. Consider the box text under the present code with only line 0 ever shown. The box holds りんごとみかん, so nothing tells us whether a second file would load at all. Under the new test, after ShowHit on line 1, box.Text starts with みかん, SelectionStart is 6 and the text before it is 次に. The character at offset 7, inside the hit, must carry m_highlightColor. The character at 0, the み of みかん, must not. Both offsets lie before the only line break, so they hold whether the control stores CRLF or a bare LF. The first test's comment warns about that difference.

Selecting line 0 again must bring fruitA.txt back. Its text must start with りんごとみかん, the selection must start at 0, and SelectedText must be りんご. I fetch the box again after the switch instead of assuming the pane reuses it. The encoding test does assume reuse, but that assumption is not needed here.

The second gap is that NewMakesAnUnusedNoNameTextInTheCurrentFolder and ARecentFilesEntryOpensItsFile are facts started with TextControl 0. Neither does anything specific to TextPane. New goes through a Form1 menu handler, and the recent-files entry is a Form1 menu item. The assertions touch only GetFileName, GetReadOnly, GetEncoding, the label and the box's Text. Close and Open already call several of those pane members on either pane type through dynamic, so RichTextPane probably exposes GetEncoding as well. That still has to hold when the theory runs. The recent file's text is "recent text", with no line break, so the RichTextBox comparison stays exact. Turning both into theories over 0u and 1u means only the attribute lines, the signature and the Start call change.

I deliberately do not convert TheEncodingMenusChangeHowTheFileIsReadAndSaved. It compares and pumps on "東京\r\n" in the box. A RichTextBox probably keeps line breaks as a bare LF, so PumpUntil would wait in vain under RichTextPane. Making it pass would mean normalising line breaks, which loosens the TextPane check. The four rule facts at the end also stay as they are. Their Editable helper casts to TextPane and calls its private FindText and ReplaceText, and I have no basis to assume RichTextPane has the same private members.

The third gap is in EditModeTypingAndSaveWriteTheFileInItsEncoding. The Shift_JIS half checks the label at every step: ReadOnly after opening, Editable after the menu, Editable* after typing and Editable after saving. The UTF-32 half checks only the bytes. It calls the editable handler again right after opening path32. That probably relies on a newly opened file coming up read-only, but nothing asserts it. I add the same four label checks there: ReadOnly right after Open, Editable after the menu, Editable* after the typed 都 and a pump, and Editable after the save. The pump mirrors the first half, where the label is read only after App.Pump(). The byte comparison with the UTF-32 preamble stays exactly as it is.

The fourth gap is in ReplaceOneThenAllInEditMode. It stops at Editable* and leaves saving to the Close helper, so nothing confirms that the replaced text, not the original, reaches the file. After closing the dialog, I call the save handler. Then I check that File.ReadAllText(path) is "pear pie, pear tart, pear jam" and that the label has lost its star. I compare decoded text rather than bytes on purpose. The file was written as plain ASCII-range UTF-8 with no preamble, and the auto-detected encoding may come out as UTF-8 or as Shift_JIS. For this text those give identical bytes. ReadAllText also skips a UTF-8 byte order mark if the save chooses to write one. Pinning the mark is the encoding test's job, and doing it here would tie the replace test to detection details. Once the pane is saved, Close finds it unmodified and does not save again.

Closing the dialog before saving matters. The dialog is modeless, since the tests keep running while it is open. Closing it first keeps it from lingering if an assertion after the save fails. Dialog<T> uses Single, and a leftover dialog would break later tests.

For state hygiene, the new theory changes neither the code page nor the encoding choice. It goes through Close in finally like the others, which resets TextControl to 0u. Its files have their own names in the temp folder, fruitA.txt and fruitB.txt, so the existing fruit.txt is untouched. Nothing in the change removes or relaxes an assertion. The UTF-32 and replace tests only gain checks, and the converted facts keep every assertion while also running against RichTextPane.

The cases these checks pin down are the following. Selecting a hit in another file loads that file, selects the hit at the right offset and redraws the highlight only on real hits. Going back reloads the first file with its hit. New and the recent-files menu behave the same in both panes. A second file opened in the same window starts read-only, and its edit state follows the same label sequence as the first. A replace-all is written to disk by Save and clears the unsaved marker.

@@ -117,6 +117,21 @@
             return Application.OpenForms.OfType<T>().Single(f => f.GetType() == typeof(T));
         }
 
+        // Selects one KWIC line as clicking it does and waits until the pane shows that line's
+        // file with a three-character hit selected. The file name is part of the wait, because
+        // the file shown before may already hold a selection of the same length.
+        static void ShowHit(Form1 form, KWICPane kwic, int index, string path)
+        {
+            // Other lines are cleared first, so that a line selected earlier does not win.
+            foreach (ListViewItem item in kwic.GetListView().Items)
+            {
+                item.Selected = false;
+            }
+            kwic.GetListView().Items[index].Selected = true;
+            App.Call(kwic, "ShowSelectedItem");
+            App.PumpUntil(() => Pane(form).GetFileName() == path && Pane(form).GetSelectionLength() == 3);
+        }
+
         [Theory]
         [InlineData(0u)]
         [InlineData(1u)]
@@ -175,6 +190,59 @@
         [Theory]
         [InlineData(0u)]
         [InlineData(1u)]
+        public void SelectingAHitInAnotherFileOpensThatFileAndSelectingBackReopensTheFirst(uint textControl)
+        {
+            string textA = "りんごとみかん\r\n";
+            string textB = "みかんの次にりんご\r\n";
+            string pathA = Write("fruitA.txt", Sjis.GetBytes(textA));
+            string pathB = Write("fruitB.txt", Sjis.GetBytes(textB));
+            Form1 form = Start(textControl);
+            try
+            {
+                // One hit in each file, so the list holds the hit in fruitA.txt at line 0 and the
+                // one in fruitB.txt, at 6, at line 1.
+                Searcher searcher = App.Field<Searcher>(form, "g_searcher");
+                searcher.SetGrepInfo(new List<GrepInfo>
+                {
+                    new GrepInfo(pathA, new List<KWICInfo> { new KWICInfo("", "りんご", "", textA.IndexOf("りんご"), 0) }),
+                    new GrepInfo(pathB, new List<KWICInfo> { new KWICInfo("", "りんご", "", textB.IndexOf("りんご"), 0) })
+                });
+                KWICPane kwic = App.Field<KWICPane>(form, "m_KWICPane");
+                kwic.Activate();
+                kwic.showListItems(searcher.GetGrepInfo());
+                App.Pump();
+
+                ShowHit(form, kwic, 1, pathB);
+                RichTextBox box = Box(form);
+                Assert.StartsWith("みかん", box.Text);
+                Assert.Equal("りんご", box.SelectedText);
+                // 次に just before the selection shows that fruitB.txt's own hit was chosen. Both
+                // offsets used here lie before the only line break.
+                Assert.Equal("次に", box.Text.Substring(box.SelectionStart - 2, 2));
+                Color highlight = App.Field<Color>(form, "m_highlightColor");
+                box.Select(box.Text.IndexOf("りんご") + 1, 1);
+                Assert.Equal(highlight.ToArgb(), box.SelectionColor.ToArgb());
+                // In fruitB.txt みかん comes first and is no hit.
+                box.Select(0, 1);
+                Assert.NotEqual(highlight.ToArgb(), box.SelectionColor.ToArgb());
+
+                // Going back to line 0 reopens fruitA.txt with its hit at 0 selected. The box is
+                // fetched again rather than assumed to be reused.
+                ShowHit(form, kwic, 0, pathA);
+                box = Box(form);
+                Assert.StartsWith("りんごとみかん", box.Text);
+                Assert.Equal(0, box.SelectionStart);
+                Assert.Equal("りんご", box.SelectedText);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
         public void EditModeTypingAndSaveWriteTheFileInItsEncoding(uint textControl)
         {
             string path = Write("edit.txt", Sjis.GetBytes("東京\r\n大阪\r\n"));
@@ -204,12 +272,19 @@
                 // Read as UTF-32, the code page that the settings can name, it is saved as UTF-32.
                 CodePage(12000);
                 Open(form, path32);
+                // A file opened in the same window comes up read-only again, and its edit state
+                // follows the same labels as the first file's.
+                Assert.Equal("ReadOnly", Label(form));
                 Menu(form, "editableToolStripMenuItem_Click");
+                Assert.Equal("Editable", Label(form));
                 // box was fetched before the second open, so this relies on the pane reusing the
                 // same control for the new file.
                 box.Select(2, 0);
                 box.SelectedText = "都";
+                App.Pump();
+                Assert.Equal("Editable*", Label(form));
                 Menu(form, "saveToolStripMenuItem_Click");
+                Assert.Equal("Editable", Label(form));
                 // The expected bytes start with the UTF-32 preamble, so the save writes the byte
                 // order mark back.
                 Assert.Equal(bom32.Concat(Encoding.UTF32.GetBytes("東京都\r\n")), File.ReadAllBytes(path32));
@@ -223,15 +298,17 @@
             }
         }
 
-        [Fact]
-        public void NewMakesAnUnusedNoNameTextInTheCurrentFolder()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void NewMakesAnUnusedNoNameTextInTheCurrentFolder(uint textControl)
         {
             string dir = App.TempDir();
             // The property is looked up with NonPublic only, so it must be non-public; its value
             // is the base name that New gives an untitled file.
             string noName = (string)typeof(Form1).Assembly.GetType("KWICFinder4.Properties.Resources")
                 .GetProperty("NoName", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Form1 form = Start(0);
+            Form1 form = Start(textControl);
             try
             {
                 typeof(Form1).GetField("m_currentRoot", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, dir);
@@ -253,11 +330,14 @@
             }
         }
 
-        [Fact]
-        public void ARecentFilesEntryOpensItsFile()
-        {
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void ARecentFilesEntryOpensItsFile(uint textControl)
+        {
+            // The text has no line break, so the box holds it the same way in either pane.
             string path = Write("recent.txt", Encoding.UTF8.GetBytes("recent text"));
-            Form1 form = Start(0);
+            Form1 form = Start(textControl);
             try
             {
                 // The menu items are labelled with the full path, which First matches; First
@@ -340,6 +420,13 @@
                 Assert.Equal("pear pie, pear tart, pear jam", Box(form).Text);
                 Assert.Equal("Editable*", Label(form));
                 dialog.Close();
+
+                // Saving writes the replaced text and clears the star. The text is compared
+                // decoded: it is ASCII-range, so it reads the same whichever encoding the file
+                // was detected as, and ReadAllText skips a UTF-8 byte order mark.
+                Menu(form, "saveToolStripMenuItem_Click");
+                Assert.Equal("pear pie, pear tart, pear jam", File.ReadAllText(path));
+                Assert.Equal("Editable", Label(form));
             }
             finally
             {
